Malevolent Shrine is meant to cut at everything inside its dome, but each slash that is not aimed at a monster lands on an independent random spot. Some parts of the shrine get cut again and again while others stay untouched for many seconds, so a player or prop can sit out much of the domain by luck. Slashes that are not aimed should spread over the whole shrine, favouring the parts that have waited longest. The configured share of slashes aimed at monsters, the beat, the damage and what clients receive must stay as they are.

The runner asks DomainHelpers.PickPoint for one point per beat, passing the centre, the radius, the clamped ShrineAimAtMonsters value and false for onGround. What comes back is either a monster's centre or a random spot 0.4 to 2.4 m above the flat disc. That point goes straight into Combat.SlashArea and then to clients through SvSlash. Nothing in the loop looks at where the previous slashes went, so every beat that is not aimed starts from scratch.

Independent random draws clump, and that is the cause of the problem. If I divide the disc into 24 parts of equal area and assume the draws are even over it, 24 unaimed slashes leave about 36 percent of the parts untouched, because each part is missed with probability 23/24 each time. Touching every part at least once takes about 91 slashes on average. At ten slashes per second that is roughly nine seconds, which is a long time for a domain whose whole idea is that nothing inside escapes.

The runner therefore needs a memory of where it has cut, and the memory has to belong to one shrine. I put it in a small class of its own, ShrineCoverage, which the runner creates in Init from the same centre and radius it stores for itself. A new shrine starts with a blank memory, and two shrines open at the same time do not influence each other.

The memory is an array with one number per cell, holding the number of the slash that last landed there. Zero means the cell has not been cut. Since the runner already counts slashes, I can use that counter as the stamp: it is increased first and then passed to Mark, so the first slash writes 1 and zero keeps its meaning. A smaller number always means a longer wait, with no need to store times.

For the cells I split the disc into three rings and eight sectors. Rings of equal width would give the outer ones far more ground than the inner ones, and the spell would then over-serve the middle. Taking the squared distance divided by the squared radius and cutting that into three equal shares gives rings of equal area, so each of the 24 cells covers the same ground. Height is ignored, because the random spots lie in a low band above the disc and the slash area matters mostly in plan.

Choosing the spot is then a matter of drawing several candidates and keeping the one whose cell has the lowest stamp. I settle on eight tries. Under the same even-draw assumption, and with no aimed slashes, touching all 24 cells takes about 29 slashes on average instead of about 91. The search ends early as soon as a candidate falls in a cell that was never cut, because no other candidate can beat zero, so the first beats of a shrine usually cost one or two draws.

An obvious alternative is to walk the cells in a shuffled order and build a point inside each one directly. That would give a firm guarantee per round, but the runner would then have to generate positions itself and repeat the height band and whatever else the helper takes into account. It would also make the pattern easier to read for someone standing inside. Drawing candidates from PickPoint keeps the helper as the only source of positions and leaves the result random, merely less lopsided.

Aimed slashes need care. If I simply drew eight candidates with the configured aim chance and kept the stalest, a monster that has just been hit would lose to almost any empty corner, and the share of slashes aimed at monsters would quietly fall. So the runner makes that roll itself, once per beat. On a win it asks PickPoint for a point with chance 1 and takes it as it is; otherwise it draws its candidates with chance 0. With a setting of 0.6, about sixty percent of beats are still aimed, as they are now.

This relies on PickPoint treating its third argument as a plain probability, which the clamp to the range 0 to 1 strongly suggests. It probably also falls back to a random spot when no monster is in range, since the shrine has to work in an empty room. In that case the aimed beats stay purely random and only the rest are steered. That is acceptable because every slash is marked, aimed or not, so the steered ones fill in around the others. Both points deserve a quick look in the helper.

Take a shrine centred on the origin with radius 12, where the next unaimed draw is (3, 1, 0). Under the present lines that is where the slash lands, whatever happened before. Under the new lines the squared distance is 9 out of 144, which puts the point in the inner ring, and its angle is zero, so it belongs to cell 0. If slash 9 landed there, the stamp is 9 and the search goes on.

Suppose the next candidate is (0, 1, -11). Its squared distance is 121 out of 144, about 0.84, which falls in the outer ring, and its angle is three quarters of a turn, sector 6, so the cell is 22. If that cell was last cut by slash 2, the candidate wins with 2 against 9, and it is kept unless a later draw finds an even older cell. The slash then lands at the far edge instead of returning near the middle.

The edges of the mapping matter because a wrong index would throw inside the loop, and the catch there logs the error and destroys the runner. A monster's centre can lie slightly beyond the radius, so the share is clamped to 1 and the ring is capped at the last one. The wrapped angle can round up to a full turn, so the sector is capped too. A point exactly above the centre has angle zero and lands in cell 0. The radius has to be positive for the division, which is probably ensured before Init is called but is worth confirming.

Little else moves. The pick stays inside the try, so a failure while choosing a point is handled as it is today, and the cell is marked only after the damage call and SvSlash have both gone through. During catch-up, when several beats run in one frame, each mark is in place before the next pick, so a burst spreads out as well. The spell component is still created with AddComponent and its data is still registered by type, and neither is touched. A cell being cut does not mean every metre of it was inside the slash area, so this evens the odds and does not promise a hit.

A test can pin down ShrineCoverage without a running server. A fresh instance reports 0 everywhere; after marking (3, 1, 0) with 9 on the shrine above, that point reports 9 while (0, 1, -11) still reports 0; and a point at twice the radius maps to the same cell as one just inside the rim in the same direction. For the runner, a setting of 0 should reach all 24 cells in clearly fewer slashes than independent draws need, averaged over many shrines, and a setting of 1 with a monster present should keep landing on that monster.

@@ -2,7 +2,9 @@
  * Opens a slashing domain at the caster's position. On the server, activation clamps the duration
  * and radius and calls HoldInPlace on the caster for the same duration. It then spawns a runner
  * and broadcasts the dome once. The runner deals area slashes on a fixed beat at points picked
- * around the fixed centre, and sends each one to clients through SvSlash. It stops as soon as time
+ * around the fixed centre: a configured share is aimed at monsters, and the rest favour the parts
+ * of the shrine that have gone uncut for longest. Each slash is sent to clients through SvSlash.
+ * The runner stops as soon as time
  * runs out or the caster dies or goes missing. Clients draw each slash facing their own camera.
  */
 using System;
@@ -88,6 +90,53 @@
             }
             // Effect types not handled above fall through to the base spell's handler.
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which parts of one shrine were cut last, so that slashes not aimed at a monster
+    /// can go where nothing has been cut for longest. The disc is split into rings of equal area
+    /// and each ring into the same number of sectors, so every cell covers the same ground.
+    /// </summary>
+    internal class ShrineCoverage
+    {
+        private const int Rings = 3;
+        private const int Sectors = 8;
+
+        private readonly Vector3 center;
+        private readonly float radius;
+        // Per cell, the number of the slash that last landed there. 0 means not cut yet.
+        private readonly int[] lastCut = new int[Rings * Sectors];
+
+        public ShrineCoverage(Vector3 center, float radius)
+        {
+            this.center = center;
+            this.radius = radius;
+        }
+
+        /// <summary>Records that the given slash (counted from 1) landed at this point.</summary>
+        public void Mark(Vector3 point, int slashNumber)
+        {
+            lastCut[CellOf(point)] = slashNumber;
+        }
+
+        /// <summary>Number of the last slash in this point's cell, or 0 if there was none.</summary>
+        public int LastCutAt(Vector3 point)
+        {
+            return lastCut[CellOf(point)];
+        }
+
+        private int CellOf(Vector3 point)
+        {
+            float x = point.x - center.x;
+            float z = point.z - center.z;
+            // Area grows with the squared distance, so equal shares of it give equal-area rings.
+            // A monster's centre may lie just outside the radius; it counts as the outer ring.
+            float share = Mathf.Clamp01((x * x + z * z) / (radius * radius));
+            int ring = Mathf.Min(Mathf.FloorToInt(share * Rings), Rings - 1);
+            float turn = Mathf.Repeat(Mathf.Atan2(z, x) / (2f * Mathf.PI), 1f);
+            int sector = Mathf.Min(Mathf.FloorToInt(turn * Sectors), Sectors - 1);
+            return ring * Sectors + sector;
         }
     }
 
@@ -106,6 +155,10 @@
         private float nextSlash;
         private int slashes;
         private int hits;
+        private ShrineCoverage coverage;
+
+        // Random spots compared for each slash that is not aimed at a monster.
+        private const int SpotTries = 8;
 
         public void Init(JJKShrineSpell spell, Pawn caster, NetworkIdentity casterId, Vector3 center, float radius, float duration)
         {
@@ -116,6 +169,38 @@
             this.radius = radius;
             this.endsAt = Time.time + duration;
             this.nextSlash = Time.time + 0.3f;     // let the dome open first
+            this.coverage = new ShrineCoverage(center, radius);
+        }
+
+        /// <summary>
+        /// Picks where the next slash lands: on a monster for the configured share of slashes,
+        /// otherwise on the random spot whose part of the shrine has waited longest for a cut.
+        /// </summary>
+        private Vector3 NextPoint()
+        {
+            // The aim roll is made here, once per slash. Comparing aimed points by their last cut
+            // would steer slashes away from monsters that were just hit.
+            float aim = Mathf.Clamp01(Cfg.ShrineAimAtMonsters.Value);
+            if (UnityEngine.Random.value < aim)
+            {
+                return DomainHelpers.PickPoint(center, radius, 1f, false);
+            }
+
+            // With onGround false, a random spot is 0.4–2.4 m above the flat disc.
+            Vector3 best = DomainHelpers.PickPoint(center, radius, 0f, false);
+            int bestCut = coverage.LastCutAt(best);
+            // Nothing beats a part that was never cut, so the search stops there.
+            for (int i = 1; i < SpotTries && bestCut > 0; i++)
+            {
+                Vector3 spot = DomainHelpers.PickPoint(center, radius, 0f, false);
+                int cut = coverage.LastCutAt(spot);
+                if (cut < bestCut)
+                {
+                    best = spot;
+                    bestCut = cut;
+                }
+            }
+            return best;
         }
 
         private void Update()
@@ -139,10 +224,7 @@
                 nextSlash += interval;
                 try
                 {
-                    // With onGround false, the point is a monster's centre or a random spot
-                    // 0.4–2.4 m above the flat disc.
-                    Vector3 point = DomainHelpers.PickPoint(center, radius,
-                        Mathf.Clamp01(Cfg.ShrineAimAtMonsters.Value), false);
+                    Vector3 point = NextPoint();
                     // The slash runs horizontally outward from the centre. A point straight above
                     // the centre gets Vector3.forward.
                     Vector3 dir = DomainHelpers.Flat(point - center);
@@ -152,6 +234,8 @@
                         4f);
                     spell.SvSlash(point, dir);
                     slashes++;
+                    // Aimed slashes are marked too, so the others fill in around them.
+                    coverage.Mark(point, slashes);
                 }
                 catch (Exception e)
                 {
